In the guild chat popup, every new message throws the scroll view back to its start position, so a player reading older messages loses their place whenever someone talks. The broadcast list does the same. A player who has scrolled away should keep their place. Messages that arrive meanwhile should show up, in order, once that list is back at its start. Sending a guild message should bring the guild list back to its start. Lists at the start, or short enough to fit, should show messages immediately as now, with the 100-row limit kept.

Each of the two lists is a `UITable` inside a `UIScrollView`. Adding a row sets `repositionNow`, the table lays itself out, `onReposition` fires, and `OnTable` or `OnBroadTable` calls `ResetPosition`. Nothing on that path asks where the player is looking. The reset is right for someone sitting at the start and wrong for someone who has scrolled back, and in a lively guild it makes older messages close to unreadable.

The obvious small fix is to skip the reset when the view is away from its start. I don't think that is enough. The row would still be added and the table would still be laid out again, and past 100 rows the oldest one is destroyed as well. Depending on how the prefab arranges its rows, the content would then shift under an unmoved view, and the line being read would slide anyway. So the content itself has to stay still while the player is reading.

That leads me to hold the message instead of the reset. While a view is away from its start, incoming messages wait in a queue and no row is built. When the view comes back, the queue turns into rows in arrival order, the table gets one relayout, and the reset lands where the player already is. Since nothing changes between those two moments, the start position recorded at the last relayout stays valid for comparison.

Both lists need the same behaviour, and they already duplicate the cap check, the reset handler and the tail of the add method. Adding a queue, a recorded position and two flags to each copy would double all of that. I prefer a small private nested class, `Feed`, that owns one view, one table, its rows and its waiting messages. What differs between the lists is only how a row is built, so that stays in the popup as `MakeMent` and `MakeBroad`, handed in as delegates. The prefab choice by `msgType` and the shared `currentCount` naming stay there too.

To know whether a view is at its start, I record the vertical local position straight after `ResetPosition` on each relayout. I don't assume zero, because the resting position probably depends on the content pivot set in the prefab and on the height of the rows. A view within 10 units of that value counts as being there, which absorbs rounding and a finger resting on the list. I compare only the vertical axis, since a chat list of this kind is almost certainly vertical.

A short list needs separate care. If all rows fit, the view may still be draggable, and it could come to rest a little off its start with everything on screen. Holding messages then would look like chat had stopped. So the relayout also records `shouldMoveVertically`, and a list that fits never holds anything. That flag is false before the first relayout, which means the stored `chatlist` replayed by `Init` goes straight into rows.

There is also a gap between adding rows and the relayout they ask for, because `repositionNow` only sets a request. If a player comes back, the queue is released, and another message arrives before the relayout has run, that message should join the others. The `dirty` flag covers this: from the release until the relayout, the list counts as being at its start.

For noticing the return, I considered the drag-finished callback on the scroll view. It can fire while momentum is still carrying the content, so a flick that ends at the start would be missed. The panel's `onClipMove` fires whenever the clip offset changes, whether from a drag, momentum, a spring or a wheel, so it catches every way of getting there. The handler does a count check and one comparison at most when there is nothing to release, which is cheap enough to run on every move.

Rows must not be created from inside `onReposition`. As I understand NGUI, the table disables itself after its deferred layout, so a request made during the callback could be lost and the new rows would stay unplaced. My own relayouts always run with an empty queue, so they cannot trigger this. If a row script asks for a relayout while messages are waiting, the handler returns early, which avoids the trap and also leaves the reader where they are. Whether any row does so still has to be checked.

Sending is the one case where the player clearly wants the live end of the conversation. Their own message probably comes back through `onGuildMsg` like any other, so if they sent it while scrolled away it would be held and the send would seem to have failed. After a send, `OnSubmit` therefore takes the guild list back to its start and releases whatever is waiting. Empty input still returns before any of that, so it moves nothing.

Take a guild list with more rows than fit, whose recorded start is 0, with the view now at -200. Today a message adds a row and the relayout puts the view back at 0. With the new behaviour the distance is 200, above 10, so the message waits and the view stays at -200. If the player drags back to -6, the distance is 6 and the waiting rows appear. With the view at 0 the message becomes a row at once, as it does today.

The limit needs a decision for the queue as well. If 130 messages arrive while the player is away, only the last 100 could survive as rows, so the queue drops its oldest beyond 100. On release those 100 go through the same trimming as any row, and the list ends at 100, holding the same messages it would hold today. The 30 dropped ones never consume a running number, which does no harm because names only need to increase within a table. Building up to 100 rows at once may cost a visible hitch, comparable to replaying a long history on opening.

`AddMent` and `AddBroad` keep their signatures, and other code probably calls `AddBroad` directly. What changes for such a caller is that a row may not exist when the call returns. The main menu opens the popup through `ChatPopup.Create()`, which needs no change. I am leaving out a marker for waiting messages, because it would need a new object in the prefab; it would be a sensible follow-up.

Tests should pin down a handful of behaviours on a list tall enough to scroll: a message arriving while away leaves both position and row count alone, returning to the start adds the waiting messages in order, and 130 waiting messages end as 100 rows with the newest last. Beyond that, a list that fits should show messages immediately even after being nudged, a send from further back should return the guild list to its start, and the broadcast list should hold and release independently of the guild list.

@@ -4,7 +4,8 @@
  * the prefab in a coroutine, parents it under the popup manager and calls `Init`. `Init`
  * subscribes to `onGuildMsg` and replays the stored `chatlist` only for guild members, and
  * `OnDestroy` unsubscribes. Rows get zero-padded running names, and each list drops its oldest row
- * once it passes 100.
+ * once it passes 100. A message that arrives while its table is scrolled away from the start
+ * position is held, and gets its row when the table is back at the start.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,13 +40,13 @@
 	public GameObject onGuild;
 	public GameObject noGuild;
 
-	private List<GameObject> ments = new List<GameObject>();
-
-	private List<GameObject> broads = new List<GameObject>();
+	private Feed ments;
+
+	private Feed broads;
 
 	/// <summary>
-	/// Running number shared by both tables: reset in `Init`, and bumped by both `AddMent` and
-	/// `AddBroad`.
+	/// Running number shared by both tables: reset in `Init`, and bumped by both `MakeMent` and
+	/// `MakeBroad`.
 	/// </summary>
 	private int currentCount;
 
@@ -71,9 +72,8 @@
 
 		currentCount = 0;
 
-		// Each table relayout resets its scroll view to the start position.
-		table.onReposition += OnTable;
-		broadTable.onReposition += OnBroadTable;
+		ments = new Feed(scrollv, table, MakeMent);
+		broads = new Feed(broadv, broadTable, MakeBroad);
 
 		if(Singleton<UserData>.Instance.OnGuild) {
 			onGuild.SetActive(true);
@@ -92,37 +92,19 @@
 		Open();
 	}
 
-	private void OnBroadTable() {
-		broadv.ResetPosition();
-	}
-
-	private void OnTable() {
-		scrollv.ResetPosition();
-	}
-
 	private void OnGuildMsg(ChatMsg msg) {
 		AddMent (msg);
 	}
 
-	private void CheckChatMax() {
-		// One row is added per call, so dropping the oldest row when the count exceeds 100 holds
-		// the list at 100; for example, the 101st add destroys `ments[0]`.
-		if(ments.Count > 100) {
-			GameObject go = ments[0];
-			NGUITools.Destroy(go);
-			ments.RemoveAt(0);
-		}
-	}
-
-	private void CheckBroadMax() {
-		if(broads.Count > 100) {
-			GameObject go = broads[0];
-			NGUITools.Destroy(go);
-			broads.RemoveAt(0);
-		}
-	}
-
 	public void AddMent(ChatMsg cm) {
+		ments.Add(cm);
+	}
+
+	public void AddBroad(ChatMsg cm) {
+		broads.Add(cm);
+	}
+
+	private GameObject MakeMent(ChatMsg cm) {
 
 		GameObject go;
 
@@ -140,23 +122,15 @@
 		// `d6` pads to six digits, so 42 becomes "000042".
 		go.name = string.Format("{0:d6}", currentCount++);
 
-		ments.Add(go);
-
-		CheckChatMax();
-
-		table.repositionNow = true;
-	}
-
-	public void AddBroad(ChatMsg cm) {
+		return go;
+	}
+
+	private GameObject MakeBroad(ChatMsg cm) {
 		GameObject go = NGUITools.AddChild(broadTable.gameObject, notiPrefab);
 		go.name = string.Format("{0:d6}", currentCount++);
 		go.GetComponent<BroadcastChat>().Init(cm);
 
-		broads.Add(go);
-
-		CheckBroadMax();
-
-		broadTable.repositionNow = true;
+		return go;
 	}
 
 	void Awake() {
@@ -181,5 +155,88 @@
 		SingletonMonoBehaviour<Chat>.Instance.SendGuildChat(input.value);
 		input.value = string.Empty;
 		msg.text = Localization.Get("taptoinput");
+		ments.ToStart();
+	}
+
+	/// <summary>
+	/// One table with its scroll view. Rows are added only while the view is at its start position;
+	/// messages that arrive at any other time wait in `held`.
+	/// </summary>
+	private class Feed {
+		private const int Max = 100;
+		// How far the view may be from `start` and still count as being there.
+		private const float StartRange = 10f;
+
+		private UIScrollView view;
+		private UITable table;
+		private System.Func<ChatMsg, GameObject> makeRow;
+		private List<GameObject> rows = new List<GameObject>();
+		private Queue<ChatMsg> held = new Queue<ChatMsg>();
+
+		// Where the last relayout left the view, and whether its rows were too tall to fit.
+		private float start;
+		private bool canScroll;
+		// True from adding rows until the relayout they ask for.
+		private bool dirty;
+
+		public Feed(UIScrollView view, UITable table, System.Func<ChatMsg, GameObject> makeRow) {
+			this.view = view;
+			this.table = table;
+			this.makeRow = makeRow;
+			table.onReposition += OnReposition;
+			view.GetComponent<UIPanel>().onClipMove += OnMove;
+		}
+
+		public void Add(ChatMsg cm) {
+			held.Enqueue(cm);
+			// Older ones would lose their row again as soon as they were released.
+			if(held.Count > Max) {
+				held.Dequeue();
+			}
+			OnMove(null);
+		}
+
+		public void ToStart() {
+			if(!AtStart()) {
+				view.ResetPosition();
+				Release();
+			}
+		}
+
+		private bool AtStart() {
+			return dirty || !canScroll || Mathf.Abs(view.transform.localPosition.y - start) <= StartRange;
+		}
+
+		private void Release() {
+			if(held.Count == 0) {
+				return;
+			}
+			while(held.Count > 0) {
+				rows.Add(makeRow(held.Dequeue()));
+				if(rows.Count > Max) {
+					NGUITools.Destroy(rows[0]);
+					rows.RemoveAt(0);
+				}
+			}
+			dirty = true;
+			table.repositionNow = true;
+		}
+
+		private void OnReposition() {
+			// Messages are held only while the player reads further back, so leave the view alone.
+			if(held.Count > 0) {
+				return;
+			}
+			dirty = false;
+			view.ResetPosition();
+			start = view.transform.localPosition.y;
+			canScroll = view.shouldMoveVertically;
+		}
+
+		private void OnMove(UIPanel panel) {
+			if(held.Count > 0 && AtStart()) {
+				Release();
+			}
+		}
 	}
 }
